A bookmark section always displays every bookmark in its category, so in a long list a player can only scroll to find a place. A section should accept a search text and display only the bookmarks whose description or "x,y" coordinates contain it, ignoring case and surrounding blanks. While a search is active the header should show matches and total, like "Favorite [2/3]". Adding, updating, removing or reloading bookmarks must respect the search, which may also be set before any data arrives. An empty search brings everything back, and sections without one behave as today.

Today a section has a single idea of its contents. SetData stores the caller's list in _bookmarks, rebuilds the label and hands the same list to bookmarkList. Every later operation works on that one list and then informs the child. There is no place where "what the category contains" and "what the player sees" can differ, and a search needs exactly that difference.

The obvious shortcut is to let whoever owns the panel filter first and call SetData with a shorter list. That falls apart in this class. AddBookmark appends to whatever list it was given, so a new bookmark that does not match would still appear, and the label would count only the matches, with no trace of the total. The section is the one object that sees both the full list and each change to it, so the search belongs here.

The other tempting route is to shrink _bookmarks in place. The comment on that field rules it out: the list is held by reference and belongs to the caller, so dropping non-matching entries would lose them for the caller as well, and clearing the search could not bring them back. I therefore keep _bookmarks complete and add a second reference, _shown, for what the child displays.

Without a search, _shown is simply _bookmarks, the same object. That matters for compatibility, because the child then receives exactly the list it receives today. With a search, _shown is a fresh list from FindAll, which keeps the order of the source. RebuildShown always assigns a new reference and never clears the old one, since clearing could empty the caller's list when the two are the same.

For matching I build one text per bookmark from desc, a line break, and x and y joined by a comma, and look for the search text in it with an ordinal, case-insensitive IndexOf. Concatenation treats a missing description as empty, so an entry without one is still found by its coordinates. The line break stops a search such as "5 12" from matching a description ending in 5 followed by an x of 12. I take desc to be a plain string, which is probably right for a description field.

Take three favourites: "Iron mine" at 120,45, "Old iron pit" at 300,12 and "Harbour" at 77,210. The present lines can only give the label "Favorite [3]" and pass all three to the child. With the search "iron", _shown holds the first two, the child gets those two, and the label reads "Favorite [2/3]". Searching "300,12" leaves only the pit and gives "Favorite [1/3]". With an empty search the count branch is skipped and the label is "Favorite [3]" again.

Adding needs more care than reloading. At present the bookmark goes into the shared list first, then the label is rebuilt, then the child is told. I keep that sequence for a matching bookmark: it goes into _bookmarks, and under a search into _shown too, before the child hears about it. The child may well rely on its list already containing the entry, so it should find the same situation in both modes. Without a search I must not add to _shown, because it is the same list and the entry would appear twice.

A bookmark that does not match is stored and counted, but the child is not called. Continuing the example, adding "Gold" at 5,9 while "iron" is active turns the label into "Favorite [2/4]" and leaves the displayed rows alone. If the search is cleared afterwards, the new entry is there, because _bookmarks had it all along.

An update can change desc, and with it whether the entry matches. Renaming "Harbour" to "Iron harbour" should make it appear under "iron", and the reverse should make it vanish. The present code already reloads the whole child list after an update, so rebuilding _shown just before the label is enough; I need no special case for entries moving in or out. The lookup by coordinates stays as it is.

Removal matches by x and y, and that rule now has to apply to both lists, so I hold it in one predicate rather than writing the comparison twice. Without a search the child is always told, as now. With one, it is told only when something actually left _shown. How the child reacts to being asked to remove a row it never had still has to be checked, and skipping the call means this class does not depend on the answer.

The entry point is SetFilter. It treats null as empty, trims the text, and returns early when the result equals the current search, so a text field that fires repeatedly with the same value does not rebuild the rows. It may also be called before SetData: a panel that creates its sections one at a time could push the current search into each as it appears. In that case the text is only remembered, and SetData applies it when the bookmarks arrive. The search also survives a later SetData, so refreshed data does not silently drop what the player typed.

One limit comes with the shared reference. If the caller changes its list directly, the total in the label follows at the next RefreshUI, while _shown stays as it was until the next rebuild. I accept that, because the methods here are the intended way to change a section. BookmarkProxy builds its enemy list with FindAll, so at least that result is a separate list which other code is unlikely to alter behind the section's back.

Nothing changes for existing callers. The mediator creates its favourites section through AddCategoryToContent, which probably ends in SetData, and as long as nobody calls SetFilter the text is empty, the label keeps its single count and the child gets the same calls in the same order. The comments do need attention: the class summary says every change is passed on to the child, and the note on _bookmarks says SetData must come before everything else. Both would become untrue, so I correct them and add the two-number form to the label example.

A test should pin down the label and the child's contents for the three favourites under "iron", "IRON", " iron " and "300,12", then after adding a matching and a non-matching entry, after an update that flips a match, and after removing a hidden entry. It should check that the caller's list is still complete and in order while a search is active, and that clearing the search passes that very list to the child again. Finally it should set a search before SetData and expect the filtered result straight away.

@@ -1,7 +1,8 @@
 /*
  * One collapsible section of the bookmark panel for a single category. It keeps its own bookmark
- * list and passes every add, update and removal on to its BookmarkItemList child. The header label
- * is rebuilt after each change. Fold and Unfold animate the section's height between minHeight and
+ * list and passes every add, update and removal on to its BookmarkItemList child. While a filter is
+ * set, the child only gets the bookmarks that match it and the header shows matches and total. The
+ * label is rebuilt after each change. Fold and Unfold animate the section's height between minHeight and
  * maxHeight, and header clicks are forwarded with the category to hdlHeaderClicked.
  */
 using UnityEngine;
@@ -23,9 +24,19 @@
     private proto_structs.BookmarkCategory _category;
     /// <summary>
     /// This holds the caller's list by reference, so AddBookmark and RemoveBookmark also change the
-    /// list that was passed to SetData. SetData must run before any other method uses it.
+    /// list that was passed to SetData. SetData must run before any other method uses it; only
+    /// SetFilter may come first.
     /// </summary>
     private List<Bookmark> _bookmarks;
+    /// <summary>
+    /// The bookmarks the child displays. Without a filter this is _bookmarks itself, otherwise a
+    /// separate list of the matches in the same order, so filtering never alters the caller's list.
+    /// </summary>
+    private List<Bookmark> _shown;
+    /// <summary>
+    /// The trimmed search text. Empty means that no filter is set.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>
     /// 是否是收起状态
@@ -43,16 +54,48 @@
         _category = category;
         _bookmarks = bookmarks;
 
-        RefreshUI();
-        bookmarkList.SetData(_bookmarks);
+        RebuildShown();
+        RefreshUI();
+        bookmarkList.SetData(_shown);
+    }
+
+    /// <summary>
+    /// Displays only the bookmarks whose description or "x,y" coordinates contain the text, ignoring
+    /// case. Null or blank text shows all of them again. The filter stays set across SetData.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        string filter = text == null ? string.Empty : text.Trim();
+        if (filter == _filter)
+        {
+            return;
+        }
+        _filter = filter;
+
+        // Before the first SetData there is nothing to show yet; SetData applies the filter then.
+        if (_bookmarks != null)
+        {
+            RebuildShown();
+            RefreshUI();
+            bookmarkList.SetData(_shown);
+        }
     }
 
     public void AddBookmark(proto_structs.Bookmark bookmark)
     {
         _bookmarks.Add(bookmark);
-
-        RefreshUI();
-        bookmarkList.AddBookmark(bookmark);
+        bool shown = Matches(bookmark);
+        // Without a filter _shown is _bookmarks, which already has the entry.
+        if (shown && IsFiltered)
+        {
+            _shown.Add(bookmark);
+        }
+
+        RefreshUI();
+        if (shown)
+        {
+            bookmarkList.AddBookmark(bookmark);
+        }
     }
 
     public void UpdateBookmark(proto_structs.Bookmark bookmark)
@@ -62,15 +105,22 @@
         Bookmark bm = _bookmarks.Find(b => b.x == bookmark.x && b.y == bookmark.y);
         bm.category = bookmark.category;
         bm.desc = bookmark.desc;
-        RefreshUI();
-        bookmarkList.SetData(_bookmarks);
+        RebuildShown();
+        RefreshUI();
+        bookmarkList.SetData(_shown);
     }
 
     public void RemoveBookmark(proto_structs.Bookmark bookmark)
     {
-        _bookmarks.RemoveAll(b => b.x == bookmark.x && b.y == bookmark.y);
-        RefreshUI();
-        bookmarkList.RmvBookmark(bookmark);
+        System.Predicate<Bookmark> samePlace = b => b.x == bookmark.x && b.y == bookmark.y;
+        _bookmarks.RemoveAll(samePlace);
+        // With a filter the child is only told about an entry that it displays.
+        bool shown = !IsFiltered || _shown.RemoveAll(samePlace) > 0;
+        RefreshUI();
+        if (shown)
+        {
+            bookmarkList.RmvBookmark(bookmark);
+        }
     }
        
 
@@ -90,8 +140,14 @@
             category = "Enemies";
         }
         // For example, FAVOR with 3 bookmarks gives "Favorite [3]". A category other than the
-        // three listed gives just " [3]".
-        category = category + " [" + _bookmarks.Count + "]";
+        // three listed gives just " [3]". With a filter that 2 of the 3 match, FAVOR gives
+        // "Favorite [2/3]".
+        string count = _bookmarks.Count.ToString();
+        if (IsFiltered)
+        {
+            count = _shown.Count + "/" + count;
+        }
+        category = category + " [" + count + "]";
         lblCategory.text = category;
     }
 
@@ -128,5 +184,26 @@
             hdlHeaderClicked(_category);
         }
     }
+
+    private bool IsFiltered
+    {
+        get { return _filter.Length > 0; }
+    }
+
+    private bool Matches(Bookmark bookmark)
+    {
+        if (!IsFiltered)
+        {
+            return true;
+        }
+        // The line break keeps a match from running from the description into the coordinates.
+        string text = bookmark.desc + "\n" + bookmark.x + "," + bookmark.y;
+        return text.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RebuildShown()
+    {
+        _shown = IsFiltered ? _bookmarks.FindAll(Matches) : _bookmarks;
+    }
     
 }
